Moving one shape can move others. When a shape is built from a form that already exists, it uses the looked-up form directly, and setting its X or Y writes the new position into that form. Any other shape resting on the same form then reports and writes the moved position, and a second shift starts from the first one's result. Setting a position should affect only the shape it is set on, both when the position is read back and when the shape is written. Shapes that are never moved should come out as they do today.

The position of a ShapeElement is not really its own. GetX and GetY return whatever shapeForm holds, and SetX and SetY write straight into shapeForm. That is harmless when the constructor has just made a fresh dquthh for this one shape. It is not harmless in the other branch, where source.digysx is already a dquthh and shapeForm becomes the result of ehxidg, called with existingForm.iebcrb(). That lookup by key probably hands back the stored instance, so two shapes built from the same existing form hold the same object.

The need is concrete because shapes do get moved. ListItemElement reads GetX, adds a scaled dx, passes the sum to SetX, does the same for Y, and then writes the marker. Each marker that rests on a shared form leaves its shift behind in that form, and the next one starts from there.

Take a form with X at 100 and two shapes, A and B, that both use it, each to be shifted by 40 scaled units. Under the present lines A reads 100 and sets 140, and the form now holds 140. B reads 140 and sets 180. A third shape C, never moved, is then written at 180, and A also reports 180 if it is asked again. With the position kept per shape, A reads 100 and holds 140, B reads 100 and holds 140, and C still reads and writes 100.

The most obvious remedy is to copy the looked-up form in the constructor, since a dquthh can be built from another one. I decide against it because I would have to be sure that a copy writes exactly what the stored form writes, including whatever ties it to its key. If it does not, shapes that are never moved would change their output, which is the one thing that must not happen. Keeping the looked-up object and holding only the difference on the shape avoids that question.

So the shape gets two nullable integers, ownX and ownY. Null means the shape has not been moved along that axis, and GetX and GetY then fall back to the form, exactly as they read it now. I prefer this to taking the form's position once in the constructor: an unmoved shape keeps following its form if that form is changed later, as it does today. The values stay in the form's scaled units, so the arithmetic in ListItemElement needs no change, and repeated shifts of one shape still add up, because GetX returns the last value set.

Reading is the easy half. The form produces its own output through iebcrr and iebcrs, which take only the stream, so the shape's position has to be in the form while those calls run. WriteForm reads the form's current X and Y, puts the shape's values in, makes the one call, and puts the form's values back. The restore sits in a finally block, since a stream can fail halfway through and a failed write must not leave another shape displaced.

I swap around each of the two calls separately instead of once around the whole body. Between the opening and closing output the children are written, and a child may itself be a shape resting on the same form. If the form stayed at 140 during that time, an unmoved child would be written at 140 as well, which is the same fault in a smaller place. With separate swaps the form is back at 100 before the first child is written. I don't know whether the closing output depends on the position at all, but today it sees the moved value, so it should go on seeing it.

PlaceForm touches an axis only if the shape has its own value there. A shape that was never moved therefore causes no setter calls during output, and its form is left completely alone. This matters in case iebcrg or iebcrh do more than store a number, for instance mark the property as set. For a moved shape those setters already run today, so that path brings in nothing of a new kind, although the restoring call would be worth a quick check against the setters for exactly that reason.

The same treatment covers shapes with a fresh form. They would be correct without it, but a second path chosen by how the form was obtained would add a condition to every accessor and save nothing. The visible result for them is the same: the position set is the position read and the position written. The existing null check on shapeForm moves into WriteForm, so a missing form still just leaves out the form's output. SetX and SetY no longer touch the form, so they would also stop failing in that case, though a GetX before them still would.

SetFlag has a similar shape, since it passes its value straight to iebcrj on the form. I leave it as it is. Restoring a flag needs a way to read the old one, and I have no reader at hand that I can rely on for it. It is also a separate question from position, so the comments should promise separation for X and Y only.

One thing has to be checked outside this class. shapeForm is protected, so a derived class could read the position from the form directly, and after a SetX it would now find the form's own value instead of the moved one. Such code should go through GetX and GetY. The public methods keep their signatures, so callers that use them compile unchanged. The comments that say SetX and SetY write the form's position become false and need new wording.

A test should build two shapes from one existing form, move the first, and check that the second still reports and writes the original position. It should shift one shape twice and expect the sum, and move only X and expect Y to follow the form. A stream that throws during the opening output should leave the form's X and Y as they were. Finally, an unmoved shape's bytes should be compared with those written today, and a moved parent with an unmoved child on the same form should show the child at the form's position.

@@ -1,9 +1,10 @@
 /*
  * Wraps a source shape's members in a form that holds its position and other scaled properties.
  * Output places the members between that form's opening and closing output. The constructor either
- * reuses a form looked up from an existing one or builds a new one from source fields. GetX, GetY,
- * SetX and SetY read and write the form's position, which ListItemElement.Offset uses to shift
- * shapes.
+ * reuses a form looked up from an existing one or builds a new one from source fields. SetX and
+ * SetY move this shape alone: the position is kept here and lent to the form only while the form
+ * writes its output. GetX and GetY return that position, or the form's when none has been set.
+ * ListItemElement.Offset uses them to shift shapes.
  */
 using System.IO;
 
@@ -13,6 +14,10 @@
 	{
 		public static readonly byte[] SeparatorBytes = dqutdt.lcnfjw(dquyji.rdaihe(489642));
 		protected dquthh shapeForm;
+		// Position set on this shape alone, in the form's scaled units. Null means the shape has
+		// not been moved along that axis and follows the form.
+		private int? ownX;
+		private int? ownY;
 
 		public ShapeElement(dqutje context, dqutex source)
 			: base(context)
@@ -20,7 +25,8 @@
 			dquthf formXObject = null;
 			// When source.digysx is already a dquthh, the looked-up form serves both as shapeForm
 			// and for rewriting text. Otherwise a separate dquthf rewrites text, and a fresh
-			// dquthh takes the source fields.
+			// dquthh takes the source fields. A looked-up form may serve other shapes too, so
+			// this shape's position must not be left behind in it.
 			if (source.digysx is dquthh existingForm)
 			{
 				shapeForm = ambcag.ilsfcr().ehxidg(existingForm.iebcrb());
@@ -69,24 +75,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The X set on this shape, or the form's X when none has been set.
+		/// </summary>
 		public int GetX()
 		{
-			return shapeForm.iebcqu();
+			return ownX ?? shapeForm.iebcqu();
 		}
 
+		/// <summary>
+		/// The Y set on this shape, or the form's Y when none has been set.
+		/// </summary>
 		public int GetY()
 		{
-			return shapeForm.iebcqv();
+			return ownY ?? shapeForm.iebcqv();
 		}
 
+		/// <summary>
+		/// Moves this shape only. Other shapes that use the same form keep their position.
+		/// </summary>
 		public void SetX(int x)
 		{
-			shapeForm.iebcrg(x);
+			ownX = x;
 		}
 
+		/// <summary>
+		/// Moves this shape only. Other shapes that use the same form keep their position.
+		/// </summary>
 		public void SetY(int y)
 		{
-			shapeForm.iebcrh(y);
+			ownY = y;
 		}
 
 		public void SetFlag(bool value)
@@ -98,7 +116,8 @@
 		/// The protected base constructor leaves the inherited offset unset, and no offset is
 		/// written here. The form's opening output sits between two breaks, and the children are
 		/// followed by its closing output. SeparatorBytes is added only when ambcai is false, then
-		/// ambcag.ilsfcx is called on the stream.
+		/// ambcag.ilsfcx is called on the stream. Both form outputs use this shape's position; the
+		/// children are written with the form's own position back in place.
 		/// </summary>
 		public override void ysifim(Stream stream)
 		{
@@ -108,24 +127,61 @@
 			{
 				stream.Write(FlagBytes, dquyjj.rdaihh(0), FlagBytes.Length);
 			}
-			if (shapeForm != null)
-			{
-				shapeForm.iebcrr(stream);
-			}
+			WriteForm(stream, true);
 			stream.Write(BreakBytes, dquyjj.rdaihh(0), BreakBytes.Length);
 			for (int i = dquyjj.rdaihh(0); i < children.Count; i += dquyjj.rdaihh(1))
 			{
 				((dqutgj)children[i]).ysifim(stream);
 			}
-			if (shapeForm != null)
-			{
-				shapeForm.iebcrs(stream);
-			}
+			WriteForm(stream, false);
 			if (!ambcai)
 			{
 				stream.Write(SeparatorBytes, dquyjj.rdaihh(0), SeparatorBytes.Length);
 			}
 			ambcag.ilsfcx(stream);
 		}
+
+		/// <summary>
+		/// Writes the form's opening or closing output at this shape's position. The form's own
+		/// position is put back afterwards, also when writing fails.
+		/// </summary>
+		private void WriteForm(Stream stream, bool opening)
+		{
+			if (shapeForm == null)
+			{
+				return;
+			}
+			int formX = shapeForm.iebcqu();
+			int formY = shapeForm.iebcqv();
+			PlaceForm(GetX(), GetY());
+			try
+			{
+				if (opening)
+				{
+					shapeForm.iebcrr(stream);
+				}
+				else
+				{
+					shapeForm.iebcrs(stream);
+				}
+			}
+			finally
+			{
+				PlaceForm(formX, formY);
+			}
+		}
+
+		// Leaves an axis alone when this shape has not been moved along it.
+		private void PlaceForm(int x, int y)
+		{
+			if (ownX.HasValue)
+			{
+				shapeForm.iebcrg(x);
+			}
+			if (ownY.HasValue)
+			{
+				shapeForm.iebcrh(y);
+			}
+		}
 	}
 }
